Every BOM these tests build has exactly one line. The bill form is always filled on grid row 0, and the DAL helper can only save a single child. As a result, nothing shows that a bill with several components keeps all of them, in entry order, when it is saved from the form, reopened and edited. Nothing shows that KD生产BOM or BOM多级展开 list every line of such a bill either. Most real BOMs have more than one component, so this gap matters. Please cover two-line bills through the editor, the query screen and the explorer, without weakening the existing checks.

Each test in this class starts from the same set of rows made by the constructor: a unit, a parent material, a child material, a BOM group and a warehouse. The bill form is driven through FillBill. It picks the parent and the group with their buttons and then fills one line. Two picker answers are queued, child then wh, and F7 is pressed on row 0 at columns 3 and 10, after which column 16 of row 0 is set to the quantity. The DAL helper MakeBom works the same way. It adds a single Model.ClsGy_ICBomBillSub_K3 with HEntryID 1 to DetailColl. Every bill made here therefore has one line, whether it comes through the form or the DAL.

This matters because the code under test almost certainly loops over lines in several places. It saves the grid rows, reloads them into the grid, assigns entry ids, fills grdSub in the KD query and expands levels in the explorer. A loop that only handles its first row, or that numbers entries wrongly, passes every test here today. The Bom query already orders by s.HEntryID and returns one row per line, yet every caller reads only Rows[0] or the row count. So the ordering in that query is never actually checked.

The fixture needs a second component. I want it to behave exactly like child: the same unit and HErpclsID 2, so that the bill form accepts it and its saved unit can be compared against unitID. The cheapest honest way is to create child2 in the constructor next to child. The existing update statement then takes it as @p3 in its in-list, so all three materials are set in one statement. I also fix the file's header comment, which currently speaks of parent and child materials, so that it names the second child.

Creating child2 for every instance has to be checked against the other tests. It gets no BOM and appears on no line unless a test puts it there. The routing test reads BOMs whose parent number starts with child, and child2 is never a BOM parent there. The entry-list test finds rows by HMaterID with Single, so an extra material cannot disturb it. The KD test checks only its own bills. I am fairly confident none of them change.

For the form side, I split the line-filling part of FillBill into its own helper. It takes a row index, the material number and the quantity, queues the item and the warehouse with ui.Pick(item).Pick(wh), and presses F7 at (row, 3) and (row, 10) before setting column 16. FillBill keeps its signature and still picks parent and group, then calls the helper for row 0 with child. The order of picks and clicks is exactly what it is now, so the first test's checks keep their meaning. The comments about column numbers and pick order move with the code, and the one that said "child for column 3" now says "item".

I considered copying the four F7 lines into the new test with row 1 hard-coded. That would duplicate the column numbers, which are the most fragile knowledge in this class. One helper keeps 3, 10 and 16 in a single place. Filling row 1 assumes the bill form's grid already offers a second row. The routing form's grid plainly has at least three rows, and the K3 bill form most likely pre-sizes its grid the same way, but the first run of the new test will confirm it.

For the DAL side, MakeBom gets a second form that takes an array of children and a parallel array of quantities. The existing single-child MakeBom keeps its exact signature. Other test classes may call it, since it is internal. It now forwards new[] { lChild } and new[] { qty }. The array form checks that the two arrays have the same length with Assert.Equal, so a typo in a test fails loudly instead of indexing past the end. It adds one line per child with HEntryID i + 1, all in the given warehouse. The bill number rule ("TB" plus the parent's id) and the HInterID read after AddBill stay as they are, so the entry-list test's reuse of that number still holds.

A parameter list with the arrays placed after the parent keeps the two overloads from ever being ambiguous. Every existing call passes a long in the second position, which cannot bind to long[].

The first new test drives the editor. It opens 生产BOM单列表 (K3), presses xz, reads the fresh number, fills row 0 with child and quantity 2, fills row 1 with child2 and quantity 7, saves and closes. Bom(billNo) should then return two rows. Formatting each as SubMater|SubQty|HWhID|SubUnit gives childID|2|whID|unitID and child2ID|7|whID|unitID, in that order, because the query sorts by entry id and 2.0 and 7.0 print as 2 and 7. Under the present code this could not even be written, because FillBill hard-codes row 0 and child. A form that dropped the second row would give one row where two are expected.

The same test then reopens the bill through the list filtered by parent, presses dj, and reads cells 3 and 16 of rows 0 and 1 before touching anything. That should yield child|2 and child2|7, which shows the reload handles every line and not only the first. It then presses xg, sets row 1's quantity to 9 and saves again. The saved quantities must come back as 2.0 and 9.0 in entry order. This catches an edit path that rewrites only the first line or reorders the lines on resave.

The second new test uses the array MakeBom to save parent with child at 4 and child2 at 8. In KD生产BOM it sets cmbHStatus to 未审核 and txtHBillNo to the number, as the existing KD test does, and presses btnOK. It selects row 0 and calls grdMain_CellMouseUp through reflection with the same left-click arguments already used there. grdSub must then list child|4 and child2|8 in 子项代码 and 用量.

I skip a possible new row at the end of grdSub with IsNewRow. The existing KD test never enumerated that grid, so I do not know whether it allows added rows. Skipping the new row only ignores an empty placeholder, while both real lines must still be present, in order.

In BOM多级展开 the test searches by txtHNumber and presses cmdOK. It expects grdSub to hold child and child2, both at 层次 1, since neither has a BOM of its own. The existing explorer test already shows that this grid lists one row per expanded item without a trailing placeholder, so exact equality is fair there. Each form opened is closed at the end, and the first test closes its reopened list as well.

Nothing existing is loosened. The first test still runs through FillBill with the same pick order and quantity. MakeBom's single-line form still saves HEntryID 1 with the same values, and every earlier assertion is untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the K3 BOM screens as a user would and checks the rows they leave in Gy_ICBomBill_K3 and
  * its sub table. The screens are the 生产BOM单列表 (K3) list and its bill form, KD生产BOM, BOM多级展开 with
- * the routing-BOM form, and BOM多级新增. The constructor makes a unit, parent and child materials
- * carrying that unit with HErpclsID 2, a BOM group and a warehouse; MakeBom saves a bill through
- * the DAL when a test only needs one to exist. Forms opened by a click are handled in ui.On
+ * the routing-BOM form, and BOM多级新增. The constructor makes a unit, a parent and two child materials
+ * (child and child2) carrying that unit with HErpclsID 2, a BOM group and a warehouse; MakeBom saves a
+ * bill of one or more lines through the DAL when a test only needs one to exist. Forms opened by a click are handled in ui.On
  * callbacks keyed by form name, and picker answers are set beforehand with ui.Pick.
  */
 using System;
@@ -22,17 +22,19 @@
         /// <summary>
         /// Numbers and ids of the rows the constructor makes, new for each test instance.
         /// </summary>
-        private readonly string parent, child, unit, group, wh;
-        private readonly long parentID, childID, unitID, groupID, whID;
+        private readonly string parent, child, child2, unit, group, wh;
+        private readonly long parentID, childID, child2ID, unitID, groupID, whID;
 
         public Gy_ICBomBill_K3Tests()
         {
             unitID = Db.Item("K3_Unit", out unit);
             parentID = Db.Item("K3_Material", out parent);
             childID = Db.Item("K3_Material", out child);
+            // child2 is a second component like child, for the bills with more than one line.
+            child2ID = Db.Item("K3_Material", out child2);
             // HErpclsID 2 is the value the entry-list test expects to see as 自制, the kind of
             // material for which a BOM is allowed.
-            Db.Run("update K3_Material set HUnitID=@p0,HErpclsID=2 where HItemID in (@p1,@p2)", unitID, parentID, childID);
+            Db.Run("update K3_Material set HUnitID=@p0,HErpclsID=2 where HItemID in (@p1,@p2,@p3)", unitID, parentID, childID, child2ID);
             groupID = Db.Item("K3_ICBOMGroup", out group);
             whID = Db.Item("K3_Warehouse", out wh);
         }
@@ -46,20 +48,26 @@
         /// <summary>Fills the editor as the user does: parent item and BOM group by their pickers, one line through F7.</summary>
         private void FillBill(Ui ui, Form f, double qty)
         {
-            // In the bill form's grid, column 3 takes the component, column 10 its warehouse and
-            // column 16 the quantity, as the saved rows checked by the callers show.
-            DataGridView g = Grid(f);
             // Each ui.Pick is given before the click or F7 whose picker it answers.
             ui.Pick(parent);
             Ui.Click(f, "cmdHMaterID");
             ui.Pick(group);
             Ui.Click(f, "cmdHParentID");
-            // The two answers come in the order of the two F7 presses below: child for column 3,
+            FillLine(ui, f, 0, child, qty);
+        }
+
+        /// <summary>Fills one line of the editor's grid through F7: the component and the test's warehouse, then the quantity.</summary>
+        private void FillLine(Ui ui, Form f, int row, string item, double qty)
+        {
+            // In the bill form's grid, column 3 takes the component, column 10 its warehouse and
+            // column 16 the quantity, as the saved rows checked by the callers show.
+            DataGridView g = Grid(f);
+            // The two answers come in the order of the two F7 presses below: item for column 3,
             // then the warehouse for column 10.
-            ui.Pick(child).Pick(wh);
-            Ui.F7(g, 0, 3);
-            Ui.F7(g, 0, 10);
-            g.Rows[0].Cells[16].Value = qty;
+            ui.Pick(item).Pick(wh);
+            Ui.F7(g, row, 3);
+            Ui.F7(g, row, 10);
+            g.Rows[row].Cells[16].Value = qty;
         }
 
         private static DataTable Bom(string billNo)
@@ -149,6 +157,14 @@
         /// <summary>A saved BOM of parent with one line of child (made through the DAL); returns its number and id.</summary>
         internal static string MakeBom(long lParent, long lChild, long lGroup, long lWh, double qty, out long id)
         {
+            return MakeBom(lParent, new[] { lChild }, new[] { qty }, lGroup, lWh, out id);
+        }
+
+        /// <summary>A saved BOM of parent with one line per child in the given order, each with its quantity (made through the DAL); returns its number and id.</summary>
+        internal static string MakeBom(long lParent, long[] lChildren, double[] qtys, long lGroup, long lWh, out long id)
+        {
+            // Every child needs its own quantity.
+            Assert.Equal(lChildren.Length, qtys.Length);
             // Builds the bill in the DAL's model and saves it with AddBill, without any form.
             DAL.ClsGy_ICBomBill_K3 o = new DAL.ClsGy_ICBomBill_K3();
             string info = "";
@@ -161,7 +177,9 @@
             o.omodel.HQty = 1;
             // The head unit is the parent material's own unit, read from K3_Material.
             o.omodel.HUnitID = Convert.ToInt64(Db.Value("select HUnitID from K3_Material where HItemID=@p0", lParent));
-            o.DetailColl.Add(new Model.ClsGy_ICBomBillSub_K3 { HEntryID = 1, HMaterID = lChild, HQty = qty, HWhID = lWh });
+            // Lines are numbered from 1 in the order the children are given, all in the one warehouse.
+            for (int i = 0; i < lChildren.Length; i++)
+                o.DetailColl.Add(new Model.ClsGy_ICBomBillSub_K3 { HEntryID = i + 1, HMaterID = lChildren[i], HQty = qtys[i], HWhID = lWh });
             // On failure, the test stops with AddBill's info text as its message.
             Assert.True(o.AddBill(ref info), info);
             // HInterID is read only after AddBill.
@@ -592,5 +610,84 @@
                 Assert.Equal(new object[] { "新物料", unitID, 2L }, Db.Table("select HName,HUnitID,HErpclsID from K3_Material where HNumber=@p0", item).Rows[0].ItemArray);
             }
         }
+
+        /// <summary>
+        /// A bill of two lines is made in the editor, then reopened from the list with both lines
+        /// shown in entry order, and its second line is edited and saved again.
+        /// </summary>
+        [Fact]
+        public void TwoLineBomIsSavedInEntryOrderReopenedWithBothLinesAndEditedOnItsSecondLine()
+        {
+            using (Ui ui = new Ui())
+            {
+                string billNo = null;
+                Form list = OpenList(ui, "生产BOM单列表 (K3)", "物料代码", "");
+                ui.On("Gy_ICBomBill_K3", f =>
+                {
+                    billNo = Text(f, "txtHBillNo");
+                    FillBill(ui, f, 2);
+                    FillLine(ui, f, 1, child2, 7);
+                    Ui.Click(f, "bc");
+                    f.Close();
+                });
+                Ui.Click(list, "xz");
+                list.Close();
+                Assert.Contains("单据存盘完毕!单据号:" + billNo, ui.Messages);
+                // One row per line, in entry order: child with 2, then child2 with 7, both in the
+                // warehouse and with the test's unit.
+                Assert.Equal(new[] { childID + "|2|" + whID + "|" + unitID, child2ID + "|7|" + whID + "|" + unitID },
+                    Bom(billNo).Rows.Cast<DataRow>().Select(r => r["SubMater"] + "|" + r["SubQty"] + "|" + r["HWhID"] + "|" + r["SubUnit"]));
+
+                list = OpenList(ui, "生产BOM单列表 (K3)", "物料代码", parent);
+                string[] shown = null;
+                ui.On("Gy_ICBomBill_K3", f =>
+                {
+                    DataGridView g = Grid(f);
+                    // Both lines are read before anything is changed.
+                    shown = new[] { 0, 1 }.Select(r => g.Rows[r].Cells[3].Value + "|" + g.Rows[r].Cells[16].Value).ToArray();
+                    Ui.Click(f, "xg");
+                    g.Rows[1].Cells[16].Value = 9;
+                    Ui.Click(f, "bc");
+                    f.Close();
+                });
+                Ui.Click(list, "dj");
+                list.Close();
+                Assert.Equal(new[] { child + "|2", child2 + "|7" }, shown);
+                // Only the second line changes, and the order of the lines stays.
+                Assert.Equal(new object[] { 2.0, 9.0 }, Bom(billNo).Rows.Cast<DataRow>().Select(r => r["SubQty"]));
+            }
+        }
+
+        [Fact]
+        public void KdBomAndTheExplorerShowEveryLineOfATwoLineBom()
+        {
+            using (Ui ui = new Ui())
+            {
+                long id;
+                string billNo = MakeBom(parentID, new[] { childID, child2ID }, new[] { 4.0, 8.0 }, groupID, whID, out id);
+                Form q = Ui.OpenFromMenu("BOM", "KD生产BOM");
+                Ui.Wait(() => !((Timer)Ui.Field(q, "timer1")).Enabled);
+                ((ComboBox)Ui.Field(q, "cmbHStatus")).Text = "未审核";
+                ((TextBox)Ui.Field(q, "txtHBillNo")).Text = billNo;
+                Ui.Click(q, "btnOK");
+                DataGridView g = Grid(q);
+                g.CurrentCell = g.Rows[0].Cells["BOM单号"];
+                q.GetType().GetMethod("grdMain_CellMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(q, new object[] { g, new DataGridViewCellMouseEventArgs(2, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                // grdSub lists both lines in entry order; a blank new row, if the grid has one, is skipped.
+                Assert.Equal(new[] { child + "|4", child2 + "|8" }, Grid(q, "grdSub").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells["子项代码"].Value + "|" + r.Cells["用量"].Value));
+                q.Close();
+
+                Form mui = Ui.OpenFromMenu("BOM", "BOM多级展开");
+                Ui.Wait(() => !((Timer)Ui.Field(mui, "timer1")).Enabled);
+                ((TextBox)Ui.Field(mui, "txtHNumber")).Text = parent;
+                Ui.Click(mui, "cmdOK");
+                // Neither component has a BOM of its own, so both sit at level 1.
+                Assert.Equal(new[] { child + "|1", child2 + "|1" }, Grid(mui, "grdSub").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["物料代码"].Value + "|" + r.Cells["层次"].Value));
+                mui.Close();
+            }
+        }
 }
 }
